Every caller that opens a link message gets back only the frame's kind and a reader at the body. Each must then compare the kind itself and hope the body is long enough for the id and Op, id and Status, or PushEvent that the kind starts with. A truncated Request or a Push arriving where a Reply is expected only fails later, somewhere inside the caller's reads. Callers need a way to open a frame as one expected kind and have the body's fixed head checked up front, with a clear format error.

Today Open checks the frame's outer shape and nothing more. It rejects null or anything under HeadBytes (2), anything over LinkLimits.MaxPacket, and a first byte other than LinkProtocol.Magic. It then casts data[1] to MsgKind, hands that out, and returns a LinkReader at offset 2. The header comment states the body layouts. A Request starts u32 id and u8 Op, a Reply starts u32 id and u8 Status, and a Push starts u8 PushEvent. Open never checks that those bytes are present. A Request frame of five bytes, the marker, the kind byte and three more, passes Open and returns a reader with three body bytes. The caller's read of the id then runs off the end, in whatever way LinkReader handles that. A Push frame handed to code that expects a Reply also passes, and the kind check is up to each caller. The server's request path discards the kind entirely with out _.

I want a second Open that takes the kind the caller expects rather than reporting it. It rejects any other kind with a LinkFormatException, and it checks that the body holds at least the fixed head for that kind. That is five bytes for Request and Reply (four for the id, one for Op or Status) and one for Push. Advertise, Hello and Welcome have no fixed head that this layer defines, so their minimum is zero and the message types' own readers stay responsible for them. The reader returned stays at the body start, the same as the existing Open, so callers read the id and op exactly as they do now.

I considered having Open itself enforce the per-kind minimum. The file says plainly that Open checks the frame only and hands unknown kinds back for the caller to drop, and callers rely on that. Changing it would turn a kind the caller means to ignore into an exception. A separate overload leaves every current call untouched. I also considered methods that parse the head and return id and op through out parameters. That would mean decoding the u32 here without relying on LinkReader's API or byte order from this file. Checking lengths only keeps the envelope free of that knowledge. Overload resolution is safe: Open(data, out kind) and Open(data, MsgKind) differ by the out modifier, so Open(null, out _) and the other existing calls still bind to the original.

The new overload calls the original Open first, so null, short, oversized and wrong-marker frames still fail with the same messages as before. Only after that does it compare kinds and lengths. The body length is data.Length minus HeadBytes. That cannot be negative once the first Open has passed, because it guarantees at least two bytes. An unknown kind byte can never equal a named expected kind, so it fails the kind check. Concatenating an undefined enum value prints its number, which is fine for a message. The head sizes become named constants next to HeadBytes, and a small switch maps a kind to its required head, defaulting to zero.

Two examples. Take the five-byte Request frame above. Today Open(frame, out kind) returns a reader with three body bytes and no complaint. With Open(frame, MsgKind.Request) it throws "Request message has 3 body bytes, fewer than the 5 its head needs". The frame EncodeRequest(9, Op.ReportStats, null) is seven bytes with exactly five body bytes, and it opens normally under both overloads. A frame from EncodePush opened with MsgKind.Reply passes the current Open. The new overload throws "expected a Reply message but got Push".

The header comment changes so that it still says Open checks the frame only, and adds that the expected-kind form also checks the kind and its fixed body head. Encode needs nothing. EncodeRequest, EncodeReply and EncodePush always write those heads, so anything they produce satisfies the new check.

Tests should cover these cases. An encoded Request, Reply and Push each open under their own kind. Each is rejected under another kind. A Request or Reply with four body bytes, and a Push with none, are rejected, while exactly five or one bytes are accepted. An Advertise frame with an empty body opens. Null, short, oversized and wrong-marker frames still throw through the new overload as they do through the old one.

@@ -2,7 +2,8 @@
  * The frame around every link message: the marker byte LinkProtocol.Magic, one MsgKind byte, then
  * the body. A Request body starts u32 id, u8 Op; a Reply body starts u32 id, u8 Status; a Push body
  * starts u8 PushEvent. A whole frame is at most LinkLimits.MaxPacket bytes. Open checks the frame
- * only: a kind it does not know is handed back for the caller to drop.
+ * only: a kind it does not know is handed back for the caller to drop. Open with an expected kind
+ * also rejects any other kind, and a body too short for the fixed head that kind starts with.
  */
 using System;
 
@@ -11,6 +12,8 @@
     public static class LinkEnvelope
     {
         private const int HeadBytes = 2;
+        private const int IdCodeBytes = 5;
+        private const int EventBytes = 1;
 
         public static LinkReader Open(byte[] data, out MsgKind kind)
         {
@@ -28,6 +31,41 @@
             }
             kind = (MsgKind)data[1];
             return new LinkReader(data, HeadBytes);
+        }
+
+        /// <summary>
+        /// Opens a frame that must be of the expected kind and whose body must hold that kind's fixed
+        /// head: u32 id and u8 Op or Status for a Request or Reply, u8 PushEvent for a Push. The reader
+        /// is left at the start of the body, as with the other Open.
+        /// </summary>
+        public static LinkReader Open(byte[] data, MsgKind expected)
+        {
+            LinkReader reader = Open(data, out MsgKind kind);
+            if (kind != expected)
+            {
+                throw new LinkFormatException("expected a " + expected + " message but got " + kind);
+            }
+            int have = data.Length - HeadBytes;
+            int need = BodyHeadBytes(kind);
+            if (have < need)
+            {
+                throw new LinkFormatException(expected + " message has " + have + " body bytes, fewer than the " + need + " its head needs");
+            }
+            return reader;
+        }
+
+        private static int BodyHeadBytes(MsgKind kind)
+        {
+            switch (kind)
+            {
+                case MsgKind.Request:
+                case MsgKind.Reply:
+                    return IdCodeBytes;
+                case MsgKind.Push:
+                    return EventBytes;
+                default:
+                    return 0;
+            }
         }
 
         private static byte[] Encode(MsgKind kind, Action<LinkWriter> body)
